When the background scanning check gets a bad reply, it asks again immediately, up to three times, whatever the status was. A busy server is hit again at once, and a refusal such as 403 or 404 is pointlessly repeated. If the server keeps answering 401, the token is refreshed on every try. The check should pause between tries, respect a server's request to wait within a reasonable limit, stop at the first reply that repeating cannot improve, and refresh successfully at most once per check. A check that gets no usable reply must still end as UNKNOWN.

The loop in CallBaSToggleStatusAPIAsync treats every failure alike. A pass sends a GET, returns on OK, does special work on a 401, and for anything else drops to the bottom, where ++retryCounter < 3 decides whether to go round again. Nothing separates the passes, so three requests can leave the device as fast as the server can answer them. No status is ever considered final, and none is considered a reason to slow down.

That is wrong in two directions. A 503 or 429 means the server is short of capacity, and an immediate repeat adds load while rarely giving it time to recover. A 403 or 404 is a settled answer for this URL and token, so the second and third requests only cost battery and data. The retry loop helps in neither case, though the first kind is exactly what a retry should be good for.

The 401 branch makes it worse. Inside one pass it refreshes the token and sends the GET again, so a pass can cost two requests. If the server rejects the fresh token as well, the next pass starts from the beginning, gets a 401, refreshes again and resends. With a server that always says 401 and refreshes that always succeed, the present lines send six GETs and perform three refreshes before returning null.

I want each reply sorted into one of three groups: OK, which returns the parsed result; a status that may clear up by itself, which earns a pause and another pass; and everything else, which ends the call. For the middle group I take 408, 429 and everything from 500 upward. I compare numbers instead of enum members because HttpStatusCode may lack a member for 429 on the framework this targets.

A 401 needs its own rule because its meaning depends on the token. If no refresh has succeeded yet, the branch refreshes and resends as it does now. If one has succeeded and the server still answers 401, another refresh probably brings nothing new, so the call ends. If the refresh itself fails, I keep trying on the next pass, because that failure may well be a passing network problem and today's code gives it the same chance. A tokenRefreshed flag, set from result.IsSuccess and living outside the loop, carries this.

Setting the flag straight after the refresh, before the resend, matters. If the resend times out, the exception goes to the catch and the next pass begins with the new token already in place. Should that pass get a 401, the flag correctly says that the fresh token was refused. Setting it only after a completed resend would allow a second successful refresh.

I leave the resend inside the same pass instead of making it use up an attempt. An expired token is probably an ordinary event, and charging for it would leave fewer tries for a server that is also briefly busy. The ceiling is then easy to state: three passes and at most one resend, so four GETs in a call where the present code allows six.

For the pause I use two seconds multiplied by the attempt number, so two seconds after the first failure and four after the second. Nothing is gained by waiting after the third, so the pause is skipped there. Exceptions have no reply to inspect, so they use this plain pause, which is why the delay is worked out before the try and only replaced once there is a reply to read. A body that fails to parse also lands in the catch and keeps its retry.

When the server sends Retry-After, that figure should count. The header comes either as seconds or as a date, and the typed header property already offers both. I take the longer of the requested and the standard pause. That also settles the awkward inputs: a date in the past gives a negative span, which Task.Delay could reject with an exception, and here it simply loses to the two or four seconds.

A server may ask for several minutes, and holding the caller that long is not acceptable. Cutting the wait to ten seconds and asking anyway would ignore the request, so I prefer to end the call when the figure exceeds ten seconds. FetchBaSToggleStatusAsync already turns a null result into UNKNOWN, and the next check, whenever the app makes one, can ask again. A fixed delay alone would be simpler, but it would throw away the one hint the server can give.

Some examples make the difference concrete. With a 403 on the first request, the present lines send three GETs back to back and return null; the new ones send one and return null. With 503, 503, 200, both return the parsed result, but the new lines wait two and then four seconds on the way. With a 429 carrying Retry-After of 5, today's repeat is immediate and the new one comes after five seconds; with a value of 60, the call ends after that one request.

There are visible costs. A check against a struggling server takes up to six seconds longer by default, and up to twenty if the server asks for the full ten seconds twice. A 404 that would have turned into a 200 on an instant repeat now yields UNKNOWN. I accept both, since the request already allows thirty seconds per try. Whether any caller runs under a tight background time limit still has to be checked.

With the OK test moved below the 401 branch, both replies go through the same lines and the nested second copy of the parsing disappears. The two existing OK trace texts stay: the one mentioning a valid token for a call that has not refreshed, and the shorter one after a refresh, including when success comes on a later pass. The NotOK trace now appears whenever a pass ends with a reply that is not OK, where today it appears only after a resend. The comment in FetchBaSToggleStatusAsync that explains a null result by all attempts being used up also needs new wording.

Tests should drive a fake handler, or at least cover the two pure decisions. I would pin that 403 gives one request, that a permanent 401 with successful refreshes gives two requests and one refresh, that a failing refresh is tried again on the next pass, and that 500, 408 and 429 are retried while 404 is not. For the pause, the useful cases are no header on attempts one and two, a header shorter than the standard pause, a past date, exactly ten seconds, which still waits, and eleven, which ends the call.

@@ -49,6 +49,15 @@
         /// Ends in "?" so GetBaSToggleStatusAPI can append the query pairs directly after it.
         /// </summary>
         private const string ConfigurationURL = "/activetracking/1.0/mobilegateway/backgroundscancheck?";
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// The pause after attempt n is n times this long, unless the server asks for more.
+        /// </summary>
+        private const int RetryDelaySeconds = 2;
+        /// <summary>
+        /// Longest pause worth holding the caller for; a server that asks for more ends the call.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 10;
         private static ConfigurationNetworkService instance = null;
 
         private ConfigurationNetworkService()
@@ -75,7 +84,7 @@
         /// <returns></returns>
         public async Task<BasToggleStatus> FetchBaSToggleStatusAsync()
         {
-            // A null result (offline, no token, or no OK reply after all attempts) falls through
+            // A null result (offline, no token, or a call that ended without an OK reply) falls through
             // to UNKNOWN.
             BaSToggleAPIResult result = await Instance.CallBaSToggleStatusAPIAsync();
 
@@ -143,27 +152,25 @@
             // and profile id, and an exception while building it leaves this method uncaught.
             string url = await GetBaSToggleStatusAPI();
 
-            // The loop condition ++retryCounter < 3 allows passes at counts 0, 1 and 2, so there
-            // are three passes. A pass that gets a 401 and refreshes can send two requests, giving
-            // up to six GETs. Other status codes simply start the next pass with no delay.
+            // Each pass is one attempt; the request repeated after a token refresh belongs to the
+            // same pass. A successful refresh is not done twice, so a call sends at most
+            // MaxAttempts + 1 GETs.
+            bool tokenRefreshed = false;
             do
             {
+                retryCounter++;
+                // Stands as it is when the pass ends in an exception and there is no reply to read.
+                TimeSpan delay = GetRetryDelay(retryCounter, null);
                 try
                 {
-                    HttpResponseMessage response = await client.GetAsync(url)
-;
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-
-                        Logger.Trace("ConfigurationNetworkService::CallBaSToggleStatusAPIAsync CallBaSToggleStatusApiCall With Valid Cirrus Token Status: OK");
-                        return JsonConvert.DeserializeObject<BaSToggleAPIResult>(await response.Content.ReadAsUTF8StringAsync());
-                    }
-                    else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    HttpResponseMessage response = await client.GetAsync(url);
+                    if (response.StatusCode == HttpStatusCode.Unauthorized && !tokenRefreshed)
                     {
                         Logger.Trace("ConfigurationNetworkService::CallBaSToggleStatusAPIAsync Status Unauthorized, WillRefreshCirrusToken");
 
                         //Refresh Access Token
-                       AuthenticationResponse result = await Plugin.CirrusAuthenticator.CirrusAuthenticator.RefreshCirrusToken();
+                        AuthenticationResponse result = await Plugin.CirrusAuthenticator.CirrusAuthenticator.RefreshCirrusToken();
+                        tokenRefreshed = result.IsSuccess;
                         // On success the header on the same client is replaced, so this retry and
                         // any later pass carry the new token.
                         if (result.IsSuccess)
@@ -172,15 +179,6 @@
                             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Plugin.CirrusAuthenticator.CirrusAuthenticator.CirrusAccessToken);
 
                             response = await client.GetAsync(url);                            
-                            if (response.StatusCode == HttpStatusCode.OK)
-                            {
-                                Logger.Trace("ConfigurationNetworkService::CallBaSToggleStatusAPIAsync CallBaSToggleStatusApiCall Status: OK");
-                                return JsonConvert.DeserializeObject<BaSToggleAPIResult>(await response.Content.ReadAsUTF8StringAsync());
-                            }
-                            else
-                            {
-                                Logger.Trace("ConfigurationNetworkService::CallBaSToggleStatusAPIAsync CallBaSToggleStatusApiCall Status: NotOK," + response.StatusCode);
-                            }
                         }
 
                         else
@@ -188,6 +186,27 @@
                             Logger.Trace("ConfigurationNetworkService::CallBaSToggleStatusAPIAsync RefereshToken: Failure");
                         }
                     }                
+
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        Logger.Trace("ConfigurationNetworkService::CallBaSToggleStatusAPIAsync CallBaSToggleStatusApiCall" + (tokenRefreshed ? "" : " With Valid Cirrus Token") + " Status: OK");
+                        return JsonConvert.DeserializeObject<BaSToggleAPIResult>(await response.Content.ReadAsUTF8StringAsync());
+                    }
+                    Logger.Trace("ConfigurationNetworkService::CallBaSToggleStatusAPIAsync CallBaSToggleStatusApiCall Status: NotOK," + response.StatusCode);
+
+                    // A 401 is worth another pass only while no refresh has succeeded; a refused
+                    // fresh token is as final as a 403 or 404.
+                    bool refreshFailed = response.StatusCode == HttpStatusCode.Unauthorized && !tokenRefreshed;
+                    if (!refreshFailed && !IsTransientStatus(response.StatusCode))
+                    {
+                        return null;
+                    }
+
+                    delay = GetRetryDelay(retryCounter, response);
+                    if (delay > TimeSpan.FromSeconds(MaxRetryDelaySeconds))
+                    {
+                        return null;
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -195,8 +214,13 @@
                     // attempt.
                     Logger.Error("Fetch BaS status from server failed :" + ex.Message);
                 }
-            }
-            while (++retryCounter < 3);
+
+                if (retryCounter < MaxAttempts)
+                {
+                    await Task.Delay(delay);
+                }
+            }
+            while (retryCounter < MaxAttempts);
            
             // Reached only after three passes without an OK reply.
             return null;
@@ -224,6 +248,33 @@
             return GetConfigurationURL() + urlParams;
         }
 
+        /// <summary>
+        /// Statuses that may clear up by themselves: 408, 429 and everything from 500 upward.
+        /// Compared as numbers because HttpStatusCode may have no member for 429.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Pause after the given attempt, counted from 1. A Retry-After header, in seconds or as a
+        /// date, can lengthen the pause but never shorten it, so a date in the past has no effect.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(RetryDelaySeconds * attempt);
+            RetryConditionHeaderValue retryAfter = response == null ? null : response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return delay;
+            }
+
+            TimeSpan? requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+            return requested > delay ? requested.Value : delay;
+        }
+
         private string GetConfigurationURL()
         {
             return Utility.AppendPath(Utility.CirrusBaseURL, ConfigurationURL);
